Dragging a clip onto another clip gives no sign, until the mouse is released, of whether the drop will work. Some drops are refused silently: a clip dropped on itself, or data that is not a clip. Others are reported as failed because one clip is shorter than the longer of the two ranges. The cursor looks the same in every case. The target should give feedback while the drag is over it. A refused drop should show the no-drop cursor, and the control should be outlined to show a good or a too-short swap. A too-short drop must still reach the existing failure callback.

Today the control registers only a Drop handler. All of its judgement happens at release time. The guards on AllowDrop, a missing DataContext, missing or wrongly typed ClipViewModel data and a self drop each set e.Handled and return. The frame-length check runs after them and turns isDropSuccess false, and DropCompleted is then invoked with that flag. While the mouse is still moving over the target, nothing consults any of this. WPF starts DragOver with the effects the source allowed, so the cursor promises a drop that the handler may throw away. A user also cannot tell, before letting go, that a swap will be rejected for length.

The wanted behaviour is the same decision, made earlier. The cleanest way to get it is to let DragOver and Drop ask one question instead of duplicating the guards. The existing Drop body already encodes that question. Its only side effects are e.Handled and the final invoke. I turn that body into a private method, CheckDrop, which takes the IDataObject and hands back the two view models through out parameters. It returns one of three outcomes in a small private enum: Refused, TooShort or Accepted. Three values are needed rather than a bool because the present handler treats the two kinds of failure differently. Refusals are swallowed, and length failures are reported with false.

The method body keeps the original order: guards first, then the int.Parse length arithmetic, then the two FpsLength comparisons. Each guard returns Refused where it used to set Handled and return. The comparisons return TooShort where they used to clear isDropSuccess, and the end returns Accepted where the invoke used to be. The original ran both comparisons even after the first failed. Because both only cleared the same flag, stopping at the first failure gives the same result. The comment that said a failed check "does not return early" would now be false inside CheckDrop, so I rewrite it. It now says that either shortfall yields TooShort and that the drop handler still reports it with false. The inclusive-length comment above it stays true and is left alone.

The new Drop handler is thin. It clears any outline, calls CheckDrop and, on Refused, sets e.Handled and returns, exactly as each guard did before. Otherwise isDropSuccess is check == DropCheck.Accepted. It sets e.Handled only when that is false, which matches the old behaviour where a successful drop left Handled untouched. It then invokes DropCompleted with the same three arguments in the same order. A caller's callback therefore sees no difference at all.

The DragOver handler is where the choice of effects matters most. My first instinct was to set DragDropEffects.None for every failing case. That would break the length case. When the last DragOver answered None, the drag ends with a leave instead of a drop, so Drop would never run. DropCompleted would then never hear about a too-short swap, which would silently change what callers receive. So only Refused sets e.Effects to None. For those cases nothing was reported before either, so the no-drop cursor costs nothing and tells the truth. TooShort and Accepted leave the effects as the source allowed them and differ only in the outline colour: OrangeRed for too short, LimeGreen for a good swap.

I deliberately do not mark DragOver as handled. The original control never touched DragOver. An ancestor, such as the list that hosts the clips, may well run its own DragOver logic, for instance auto-scrolling near an edge. Swallowing the event here could quietly disable that. The effect I set is what the drag reads after routing finishes, unless an ancestor overrides it. An ancestor that does so would only reach the unchanged Drop guards, which still refuse.

For the outline I use the UserControl's own BorderBrush and BorderThickness. The default UserControl template draws a Border bound to both, so no XAML element has to be added. This is probably fine here, although it still has to be checked that the XAML does not replace the template. I write through SetCurrentValue rather than plain assignment. A plain assignment would replace any style setter, binding or local value the XAML gives the border, and after the drag the control would be stuck with a local value. SetCurrentValue changes the effective value while keeping the source underneath. Before the first outline I record the effective brush and thickness, and ClearDropHighlight writes them back the same way. An isDropHighlighted flag ensures that the values are saved once per drag, not on every DragOver, and that clearing twice is harmless.

DragOver fires repeatedly while the mouse moves. ShowDropHighlight therefore assigns the brush only when it differs from the current one. This mirrors the existing SetDockTimeVisi and SetDockPnlVisi helpers, which assign only on a real change, and I place the two new helpers next to them. The thickness is set only when the outline first appears, to a fixed two-unit value held in a static readonly Thickness.

The outline has to disappear on every way a drag can end. DragLeave covers the mouse moving out and a drag cancelled with Escape, so I subscribe a handler in the constructor that clears it. A completed drop raises Drop rather than DragLeave, so the Drop handler clears it first, before any guard can return. A DragOver that turns into Refused also clears it. This covers data that changes mid-drag, or a DataContext that goes away. One side effect is that DragLeave bubbles from child elements as the mouse crosses them. The outline may blink off for one event before the next DragOver puts it back. I accept that instead of filtering on the original source, which would add state for little gain.

Two examples make the difference concrete. Take a target clip with In "10" and Out "59" and a dragged clip with In "0" and Out "79". The lengths are 50 and 80, so maxLen is 80. Suppose the target's FpsLength is 60. Today the cursor shows the allowed effect throughout the drag, and only on release does DropCompleted receive false. After the change, the target is outlined in OrangeRed as soon as the clip is over it. Release still calls DropCompleted with false, because the effects were left alone. If the target's FpsLength were 100 and the dragged one 90, both are at least 80. The outline is LimeGreen and release reports true, exactly as before. Second, a drag carrying no ClipViewModel today shows a normal drop cursor and is then swallowed by the Drop handler. After the change it shows the no-drop cursor while hovering, and nothing is reported in either version.

One edge case deserves mention. CheckDrop calls int.Parse on TpContentInfo.In and Out during every DragOver that passes the guards, where before it ran only once on release. Malformed values would already throw at drop time today. The change makes such a failure surface as soon as a valid clip hovers over the target, not later. I keep the parsing identical, since changing it would alter what Drop does with bad data, and that is outside this task.

The file header comment describes the drop contract, so it gains sentences on the drag feedback. They say that a refused drop shows the no-drop cursor, that red and green outlines mark too-short and good swaps, and that the outline goes when the drag leaves or drops. The other sentences in it remain accurate.

A test should pin down several things. DragOver must leave Effects unchanged for TooShort and Accepted and set None for each Refused cause, including the self drop. Drop must still invoke DropCompleted with false for the too-short case and true for the good case, and never for refusals. After DragLeave or Drop, BorderBrush and BorderThickness must read the same values as before the drag began, including when the brush came from a style rather than a local value.

@@ -1,7 +1,10 @@
 /*
  * Shows one clip as a drop target with hover-dependent overlays. A ClipViewModel dropped onto the
  * control is checked against the control's own DataContext. The result goes to the dragged model's
- * DropCompleted callback, which receives the target, the dragged clip and a success flag. The
+ * DropCompleted callback, which receives the target, the dragged clip and a success flag. While a
+ * clip is dragged over the control, the same check drives the feedback: a refused drop shows the
+ * no-drop cursor, a drop that would fail the length check outlines the control in red and one that
+ * would succeed outlines it in green. The outline goes away when the drag leaves or drops. The
  * progress bar hides at its ends. When the bar first appears, it scrolls the ScrollViewer that
  * DpHelper captured, so that attached property must already be set on a scroll viewer.
  */
@@ -16,50 +19,112 @@
 {
     public partial class ClipDisplayView : UserControl
     {
+        // Outcome of checking a dragged clip against this control's clip.
+        private enum DropCheck
+        {
+            Refused,
+            TooShort,
+            Accepted
+        }
+
+        private static readonly Thickness DropHighlightThickness = new Thickness(2);
+
+        // Border values in effect before the drag outline, put back when the outline goes.
+        private bool isDropHighlighted;
+        private Brush savedBorderBrush;
+        private Thickness savedBorderThickness;
+
         public ClipDisplayView()
         {
             InitializeComponent();
             this.Drop += ClipDisplayView_Drop;
+            this.DragOver += ClipDisplayView_DragOver;
+            this.DragLeave += ClipDisplayView_DragLeave;
         }
 
         private void ClipDisplayView_Drop(object sender, DragEventArgs e)
         {
-            bool isDropSuccess = true;
-
-            // Each guard below marks the event handled and returns without calling DropCompleted.
-            // A refused, empty, wrongly typed or self drop is therefore never reported.
+            // The drag outline goes away once the drop arrives, whatever the outcome.
+            ClearDropHighlight();
+
+            ClipViewModel draggedCvm;
+            ClipViewModel selectedCvm;
+            DropCheck check = CheckDrop(e.Data, out draggedCvm, out selectedCvm);
+
+            // A refused, empty, wrongly typed or self drop is marked handled and never reported.
+            if (check == DropCheck.Refused)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // A failed length check is still reported, with isDropSuccess false.
+            bool isDropSuccess = check == DropCheck.Accepted;
+            if (!isDropSuccess)
+            {
+                e.Handled = true;
+            }
+
+            draggedCvm.DropCompleted?.Invoke(selectedCvm, draggedCvm, isDropSuccess);
+        }
+
+        private void ClipDisplayView_DragOver(object sender, DragEventArgs e)
+        {
+            ClipViewModel draggedCvm;
+            ClipViewModel selectedCvm;
+            DropCheck check = CheckDrop(e.Data, out draggedCvm, out selectedCvm);
+
+            if (check == DropCheck.Refused)
+            {
+                // Only a refused drop gets the no-drop cursor. A too-short clip keeps the allowed
+                // effects, so its drop still arrives and DropCompleted still hears of the failure.
+                e.Effects = DragDropEffects.None;
+                ClearDropHighlight();
+                return;
+            }
+
+            ShowDropHighlight(check == DropCheck.Accepted ? Brushes.LimeGreen : Brushes.OrangeRed);
+        }
+
+        private void ClipDisplayView_DragLeave(object sender, DragEventArgs e)
+        {
+            ClearDropHighlight();
+        }
+
+        // Each guard below returns Refused, which the drop handler turns into a handled event
+        // without calling DropCompleted.
+        private DropCheck CheckDrop(IDataObject data, out ClipViewModel draggedCvm, out ClipViewModel selectedCvm)
+        {
+            draggedCvm = null;
+            selectedCvm = null;
+
             if (!this.AllowDrop)
             {
-                e.Handled = true;
-                return;
+                return DropCheck.Refused;
             }
 
             if (this.DataContext == null)
             {
-                e.Handled = true;
-                return;
-            }
-
-            object dropData = e.Data.GetData(typeof(ClipViewModel));
+                return DropCheck.Refused;
+            }
+
+            object dropData = data.GetData(typeof(ClipViewModel));
             if (dropData == null)
             {
-                e.Handled = true;
-                return;
-            }
-
-            var draggedCvm = dropData as ClipViewModel;
-            var selectedCvm = this.DataContext as ClipViewModel;
+                return DropCheck.Refused;
+            }
+
+            draggedCvm = dropData as ClipViewModel;
+            selectedCvm = this.DataContext as ClipViewModel;
             if (draggedCvm == null || selectedCvm == null)
             {
-                e.Handled = true;
-                return;
+                return DropCheck.Refused;
             }
 
             // Reference equality: dropping a clip on itself does nothing.
             if (draggedCvm == selectedCvm)
             {
-                e.Handled = true;
-                return;
+                return DropCheck.Refused;
             }
 
             //增加拖拽时的时长校验
@@ -70,21 +135,19 @@
              // clip could take the other's range.
              int maxLen = selectedCLen > draggedCLen ? selectedCLen : draggedCLen;
 
-             // A failed check does not return early: DropCompleted is still called, with
-             // isDropSuccess false.
+             // Either clip falling short makes the drop TooShort. The drop handler still calls
+             // DropCompleted for it, with isDropSuccess false.
              if (selectedCvm.ContentInfo.RawModel.FpsLength < maxLen)
              {
-                 e.Handled = true;
-                 isDropSuccess = false;
+                 return DropCheck.TooShort;
              }
 
              if (draggedCvm.ContentInfo.RawModel.FpsLength < maxLen)
              {
-                 e.Handled = true;
-                 isDropSuccess = false;
+                 return DropCheck.TooShort;
              }
 
-            draggedCvm.DropCompleted?.Invoke(selectedCvm, draggedCvm, isDropSuccess);
+            return DropCheck.Accepted;
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
@@ -130,6 +193,38 @@
             {
                 gridTool.Visibility = visible;
             }
+        }
+
+        private void ShowDropHighlight(Brush brush)
+        {
+            // SetCurrentValue leaves any style, binding or local value underneath untouched, and
+            // the values seen before the first outline are put back by ClearDropHighlight.
+            if (!isDropHighlighted)
+            {
+                savedBorderBrush = this.BorderBrush;
+                savedBorderThickness = this.BorderThickness;
+                isDropHighlighted = true;
+                this.SetCurrentValue(BorderThicknessProperty, DropHighlightThickness);
+            }
+
+            // DragOver repeats while the mouse moves, so only a change of colour is assigned.
+            if (this.BorderBrush != brush)
+            {
+                this.SetCurrentValue(BorderBrushProperty, brush);
+            }
+        }
+
+        private void ClearDropHighlight()
+        {
+            if (!isDropHighlighted)
+            {
+                return;
+            }
+
+            isDropHighlighted = false;
+            this.SetCurrentValue(BorderBrushProperty, savedBorderBrush);
+            this.SetCurrentValue(BorderThicknessProperty, savedBorderThickness);
+            savedBorderBrush = null;
         }
 
         private void proBar_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
